Free-text search over parcels treats some characters the user types as wildcards. Searching for "50%" also returns parcels that merely contain "50", and an underscore in a code matches any character, so "PV_1" finds "PV-1" as well. An opening square bracket is misread in a similar way. The search term should be matched literally, anywhere inside a column, in both the page count and the page contents, so that the two keep agreeing. Anyone who types % or _ on purpose as a wildcard loses that behaviour. The column filter stays as it is.

Both paging methods take the free-text term from sqlWhere and bind it to the busqueda parameter as "%" + sqlWhere + "%". The outer percent signs are deliberate: they make the term match anywhere inside a column. The trouble is that the term goes between them untouched, so LIKE cannot tell the wildcards the code adds from characters the user typed. The comment above the binding in GetWPages even says that a % or _ inside the term still acts as a wildcard.

Binding the value as a parameter does not help here. A parameter keeps the term out of the query text, but LIKE still interprets the bound value as a pattern. With the term "50%", the present lines bind "%50%%", which is equivalent to "%50%", so a Descripcion of "Parcela 500" matches although it holds no percent sign. With "PV_1" they bind "%PV_1%", which accepts "PV-1" and "PVA1" as readily as "PV_1". A term that is just "%" becomes "%%%", which matches any non-null value, so the search effectively stops filtering.

Entity SQL's LIKE documents two ways to make a wildcard literal: an ESCAPE clause, or enclosing the character in square brackets. An ESCAPE clause would have to follow every LIKE comparison in both methods, and one forgotten column would quietly behave differently from the rest. Brackets live entirely in the bound value, so the comparisons stay untouched and only the two places that bind busqueda need to change. I prefer brackets for that reason.

The bracket form makes the opening bracket special in its own right, so it needs the same treatment. Today a term such as "[A]" is read as a set containing the single letter A and matches any text with an A in it. The order of replacement matters: the opening bracket has to be handled first, because the later steps introduce brackets of their own. If % were replaced first, "50%" would become "50[%]", and handling brackets afterwards would turn that into "50[[]%]", which is a different pattern altogether. A closing bracket needs nothing, since it is ordinary text when no set is open.

With the new lines, "50%" binds "%50[%]%" and "PV_1" binds "%PV[_]1%". The first no longer matches "Parcela 500" but still matches "Pendiente 50% norte"; the second matches only text containing "PV_1" itself. A plain term such as "norte" still binds "%norte%", so ordinary searches return what they return today. A term of "%" now finds only rows with a real percent sign in some searched column.

I want the pattern built in one private helper rather than repeated in both methods. The count and the page rest on the same predicate, and if only one of them read the term literally, the pager would offer pages that turn out empty or hide rows that exist. The helper does not need to deal with a missing term, because both bindings sit inside the branch taken when sqlWhere is not blank. The filter in sqlAnd is a condition the caller composes, so any wildcard it carries is probably intended, and I leave it alone. The constructor that RepositoryFactory and UnitOfWork call is not involved either.

The one assumption to confirm is the store behind the context. The bound value reaches the database as it stands, so the bracket form depends on a provider whose LIKE understands sets, as SQL Server's does. That is probably the case here, but it should be checked, because a store without bracket sets would search for the brackets themselves.

Tests should run against such a store with rows whose Descripcion holds "PV_1", "PV-1", "50%", "500" and "[A]". Each special term should return only the row that contains it literally, and GetWPages should agree with the rows GetWPag returns for the same term. A term mixing all three characters, such as "[%_", would pin the replacement order: it has to bind "%[[][%][_]%". A plain term, with and without a column filter, should give the same rows as before.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Counts the rows matching the search and returns the number of pages. A blank sqlWhere
         /// drops the free-text part and a blank sqlAnd drops the column filter. When both are blank
-        /// the predicate is "1=1", which counts every row.
+        /// the predicate is "1=1", which counts every row. The free-text term is matched
+        /// literally, so %, _ and [ stand for themselves; the column filter is used as it comes.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd) 
         {
@@ -87,9 +88,9 @@
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
                     // The term is sent as a parameter wrapped in % wildcards, so it matches
-                    // anywhere inside a column. Any % or _ inside the term still acts as a LIKE
-                    // wildcard.
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+                    // anywhere inside a column. PatronBusqueda neutralizes any wildcard inside the
+                    // term, so only the two outer % signs act as such.
+                    parametros.Add(new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         consulta += "(it." + sqlAnd + " AND (";
 
@@ -152,7 +153,9 @@
             {                
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {                    
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+                    // Same pattern as in GetWPages, so that the page contents agree with the
+                    // page total.
+                    parametros.Add(new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         consulta += "(it." + sqlAnd + " AND (";
 
@@ -198,6 +201,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds termino literally anywhere inside a column. Each
+        /// character that LIKE would interpret is enclosed in brackets, which makes it stand for
+        /// itself: "50%" gives "%50[%]%" and "PV_1" gives "%PV[_]1%".
+        /// </summary>
+        private static string PatronBusqueda(string termino)
+        {
+            // The opening bracket goes first. The other two replacements insert brackets of their
+            // own, and those must not be replaced again. A closing bracket is ordinary text when
+            // no set is open, so it needs no change.
+            string literal = termino.Replace("[", "[[]");
+            literal = literal.Replace("%", "[%]");
+            literal = literal.Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
         #endregion
         
         public override bool ExisteByIdGlobal(ObjGlobal aux)
